The propeller minion's drop trigger decides whether anything is below it with a bare counter of colliders. Every collider counts: the enemy's own parts, the spikes it carries or drops, and anything on any layer or tag. The counter also drifts. A collider that is destroyed or deactivated while inside stays counted forever. An exit after a reset pushes the count below zero, which blocks drops until something else enters. Designers need to limit which colliders count as targets, and the minion should drop exactly when a real, live target is inside the trigger.

Right now targeting is a single integer. `OnTriggerEnter` increments `mNumberOfTargets` for any collider, and `OnTriggerExit` decrements it. `DoReset` sets it back to 0. The `ReadyToDrop` branch of `Update` drops when `mNumberOfTargets > 0 && IsEnemyOnScreen()`. The comment on `OnTriggerEnter` already admits that untagged colliders count, and there is no filtering at all.

The counter goes wrong in several ways. The first is the reset. Say a player stands inside the trigger, so the count is 1. `DoReset` runs and the count becomes 0. The player walks out, `OnTriggerExit` fires, and the count is -1. The player walks back in and the count is 0, so `mNumberOfTargets > 0` is false and the minion never drops, even though someone is plainly underneath. Only a second collider entering would bring it back.

The second is stale entries. Unity does not reliably send `OnTriggerExit` when a collider inside a trigger is destroyed, disabled or has its GameObject deactivated. A pooled pickup, a dying enemy or a player being respawned can leave the count at 1 with nothing there. The minion then drops on empty ground every time its cooldown ends and it is on screen.

The third is what counts. `SpawnSpike` parents the held spike under `transform.parent` at exactly `transform.localPosition`, the trigger's own spot. So the spike's collider probably sits inside the trigger volume. Whether it fires depends on the layer collision matrix, because a kinematic rigidbody does raise trigger events. A dropped spike also falls straight through the volume. The enemy's own colliders can overlap the trigger too. `Awake` already gathers them into `mIgnoreColliders` for the spike, but the trigger itself ignores none of them.

I want the trigger to track which colliders are inside, not how many enter and exit events arrived. A `HashSet<Collider>` gives me that directly. Entering adds, and a duplicate add is harmless. Exiting removes, and removing something that is not there is a no-op, so the count can never go negative. Clearing the set on reset has the same meaning as today's `= 0`, but a later exit for a collider that was inside before the reset no longer corrupts anything. I considered clamping the integer at zero instead. That fixes the negative case but not stale colliders or filtering. With a set I can inspect every entry, which is what pruning needs.

Pruning happens where the decision is made, in a new check called from the `ReadyToDrop` branch. It walks the set, collects every collider that is null (destroyed), disabled or inactive in the hierarchy into a reusable list, removes those, and reports whether anything is left. I collect into a separate list first because a `HashSet` cannot be modified while it is being enumerated. The list is a field so that this per-frame check does not allocate. It only runs in `ReadyToDrop`, so the cost is limited to frames where a drop is possible, and the set holds only the few colliders inside one small trigger. A destroyed collider still hashes on its instance id in Unity, so `Remove` finds it.

For filtering I add two serialized fields next to the other tuning values: a `LayerMask TargetLayers` defaulting to `~0` and a `string TargetTag`. Every layer is accepted by default, and an empty or null tag accepts every tag, tested with `string.IsNullOrEmpty`. Unity fills a newly added field on existing prefabs from its initializer, so existing minions keep accepting all layers and tags until a designer narrows them. The layer test is the usual `(TargetLayers.value & (1 << other.gameObject.layer)) == 0`. The tag test uses `CompareTag`, which avoids allocating the tag string.

Two exclusions apply whatever the designer sets. The carrier's own colliders never count. I build a `HashSet<Collider>` from `mIgnoreColliders` once in `Awake`, which is already the enemy's whole collider list. I keep the array as it is, because `SpawnSpike` feeds it to `DestroyOnHit.IgnoreColliders`. The second exclusion is any collider with a `PropellerMinionDropSpike` on itself or a parent. That covers the held spike, a falling one, and spikes from other minions. Checking against `mSpikeRigidbody` instead would miss the dropped spike, because `DropSpike` nulls that reference, and it would miss other minions' spikes entirely.

The trigger can also lose exits when the trigger's own object is disabled. A pooled minion that comes back should not remember who stood under it last time. So I clear the set in a new `OnDisable` and at the top of `OnReturnedToPool`, and `DoReset` clears it in place of zeroing the counter. `OnReturnedToPool` keeps its existing handling of the held spike. The clear just goes first.

Some comments become false and have to be rewritten. The `OnTriggerEnter` comment about counting every collider changes to describe the filter. The `ReadyToDrop` comment changes from "at least one collider" to "at least one live target". The class summary gets a sentence on what a target is. `mNumberOfTargets` itself disappears. It is private, so nothing outside depends on it. Elsewhere in the program the class is held only as a `DropSpikeTrigger` reference, and no member that reference can reach changes.

Callers will notice that drops are stricter. The enemy's own colliders and spike colliders no longer trigger a drop even with default settings. That is the intended fix, not a side effect. Everything else about the cycle stays as it is: the cooldown timer, the reload tween, the on-screen test and `DropSpike`.

Some cases need care. A target with several colliders adds several entries, and it stays a target until all of them leave or go stale, which matches "something is still inside". If a collider is re-enabled while inside the trigger, Unity sends a fresh `OnTriggerEnter`, so a pruned entry comes back on its own. If `TargetTag` names a tag that is not defined, `CompareTag` logs an error. That is a setup mistake a designer sees immediately, and I do not hide it.

Tests should pin down the cases above. Enter, reset, exit, enter must leave the minion able to drop; today that yields a count of 0 and no drop. A target deactivated inside the trigger must stop drops on the next `ReadyToDrop` frame. A collider on a layer outside `TargetLayers`, or with the wrong tag when `TargetTag` is set, must never cause a drop. The minion's own held spike overlapping the trigger must not cause a drop with nobody below. With default field values, a player collider still causes a drop exactly as before.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Cycle: Reloading, then ReadyToDrop, then Cooldown after a drop, then Reloading again. Only one
-/// held spike exists at a time.
+/// held spike exists at a time. A drop needs a live target inside the trigger: a collider on
+/// TargetLayers, carrying TargetTag when one is set, that belongs neither to the carrier nor to
+/// any drop spike.
 /// </summary>
 [RequireComponent(typeof(ObjectSpawner))]
 public class PropellerMinionDropSpikeTrigger : MonoBehaviour, IResettable, IPoolableResponder
@@ -21,6 +23,11 @@
 
     public float ScreenMarginPercentage;
 
+    // Only colliders on these layers, and with TargetTag when it is set, can trigger a drop. The
+    // defaults accept every layer and every tag.
+    public LayerMask TargetLayers = ~0;
+    public string TargetTag;
+
     private ObjectSpawner mObjectSpawner;
     private TweenFloat mSpikeTween = new TweenFloat();
 
@@ -30,7 +37,11 @@
     private Collider[] mIgnoreColliders;
 
     private Timer mCooldownTimer;
-    private int mNumberOfTargets;
+    // Colliders currently inside the trigger that qualify as targets. A set, so a collider is
+    // never counted twice and an exit for an untracked collider cannot push the count below zero.
+    private readonly HashSet<Collider> mTargets = new HashSet<Collider>();
+    private readonly List<Collider> mStaleTargets = new List<Collider>();
+    private HashSet<Collider> mOwnColliders;
     private StateEnum mState;
 
     private void Awake()
@@ -39,6 +50,8 @@
 
         // The spike ignores every collider under the enemy, so it doesn't hit its own carrier.
         mIgnoreColliders = EnemyRoot.GetComponentsInChildren<Collider>();
+        // The same colliders are never targets for the trigger either.
+        mOwnColliders = new HashSet<Collider>(mIgnoreColliders);
 
         // Cooldown and tween settings are read once here. Later changes to these fields have no
         // effect.
@@ -60,8 +73,16 @@
         DoReset();
     }
 
+    private void OnDisable()
+    {
+        // Exits may not be reported while this object is disabled, so nothing tracked survives it.
+        mTargets.Clear();
+    }
+
     public void OnReturnedToPool()
     {
+        mTargets.Clear();
+
         // A held spike goes back to the pool with this object. Returning one that is already
         // pooled is avoided.
         if (mSpawnedSpike && !mSpawnedSpike.IsCurrentlyPooled)
@@ -101,9 +122,9 @@
                 break;
 
             case StateEnum.ReadyToDrop:
-                // Drops only with at least one collider inside the trigger and the enemy within
+                // Drops only with at least one live target inside the trigger and the enemy within
                 // the viewport bounds.
-                if (mNumberOfTargets > 0 && IsEnemyOnScreen())
+                if (HasLiveTarget() && IsEnemyOnScreen())
                 {
                     DropSpike();
 
@@ -121,15 +142,55 @@
             EnemyRoot.transform.position);
     }
 
+    private bool HasLiveTarget()
+    {
+        // Colliders that were destroyed, disabled or deactivated while inside may never send
+        // OnTriggerExit, so they are pruned here before the set is trusted.
+        mStaleTargets.Clear();
+        foreach (var target in mTargets)
+        {
+            if (!IsLiveTarget(target))
+                mStaleTargets.Add(target);
+        }
+
+        for (int i = 0; i < mStaleTargets.Count; i++)
+            mTargets.Remove(mStaleTargets[i]);
+
+        mStaleTargets.Clear();
+        return mTargets.Count > 0;
+    }
+
+    private static bool IsLiveTarget(Collider target)
+    {
+        return target && target.enabled && target.gameObject.activeInHierarchy;
+    }
+
+    private bool IsTarget(Collider other)
+    {
+        // The carrier's own colliders and any drop spike, held or falling, are never targets.
+        if (mOwnColliders.Contains(other))
+            return false;
+
+        if (other.GetComponentInParent<PropellerMinionDropSpike>())
+            return false;
+
+        if ((TargetLayers.value & (1 << other.gameObject.layer)) == 0)
+            return false;
+
+        return string.IsNullOrEmpty(TargetTag) || other.CompareTag(TargetTag);
+    }
+
     private void OnTriggerEnter(Collider other)
     {
-        // Counts every collider, untagged ones included. DoReset sets the count back to 0.
-        mNumberOfTargets++;
+        // Only qualifying colliders are tracked. DoReset, disabling and pooling clear the set.
+        if (IsTarget(other))
+            mTargets.Add(other);
     }
 
     private void OnTriggerExit(Collider other)
     {
-        mNumberOfTargets--;
+        // Removing a collider that was never tracked, or was cleared by a reset, does nothing.
+        mTargets.Remove(other);
     }
 
     public void DoReset()
@@ -141,7 +202,7 @@
         if (mSpikeRigidbody)
             mSpikeRigidbody.GetComponentWithAssert<Destroy>().DestroyObject();
 
-        mNumberOfTargets = 0;
+        mTargets.Clear();
         SpawnSpike();
         mState = StateEnum.Reloading;
     }
